Usage events that happen while the machine is offline are lost: each Send method gives up when the connectivity check fails, so inputs, exports, imports, vendor changes, edits and OCR language choices made without a network never reach Google Analytics, and the figures understate offline use.

Keep such events in memory and send them, oldest first and ahead of the new ones, with the next action that finds a connection. Each late event should tell the collector how long it waited, so it is not counted at the wrong time. Keep at most 100, discarding the oldest. Surviving a restart is not required.

All six public Send methods share one shape: they call Isconnect, return at once if it says no, and only then build their list of query strings and hand it to RequestSend. SendInputData even says in its comment that hits are dropped without a connection. Because the return comes before the list is built, an offline action leaves no trace at all.

That matters for a desktop tool that handles receipts, since scanning, editing and exporting probably work without a network. The loss is also not random: whole sessions on a disconnected machine disappear, so the totals lean towards people who are always online. GoogleAnalyticsManager calls these methods on a single `_googleAnalytics` field, so an instance is a natural place to keep what could not go out.

The first thing to turn round is the order of work. To hold a hit I need it built, so each Send method now builds its list first and passes it to a new private method, SendOrHold, which does the probing. If Isconnect fails, the list is held; if it succeeds, the held hits are taken out, the new ones are appended behind them, and the whole list goes to RequestSend. Putting that decision in one method beats repeating a hold branch in six guards, where one of them would sooner or later be forgotten.

Late delivery brings its own problem. If a held hit simply goes out later, the collector stamps it with the arrival time, and a morning's export turns up in the afternoon. The Measurement Protocol has a queue time parameter, `qt`, in milliseconds, for exactly this. So each held hit is stored with the moment of its action, and `&qt=` plus the elapsed time is appended when it leaves. Hits sent straight away never pass through that code, so they carry no `qt` and their query strings stay as they are.

I take the time at the top of SendOrHold, before the probe. Isconnect can block until a request times out, and that wait belongs to the delay rather than to the action. The clock is DateTime.UtcNow, so daylight saving cannot shift it, but someone can still set the system clock back while hits are waiting. That would give a negative difference, so I clamp it at zero instead of sending a nonsensical value.

Take an export of 5 pages at 10:00:00 with no network, followed by a vendor change at 10:01:30 with the network back. Under the present lines SendExportData returns at its guard, and the later SendVendorData sends a list with only the vendor hit. Under the new lines the export hit is held with its time. The vendor call then takes it out and builds a list of two: the export hit ending in `&qt=90000`, give or take the milliseconds the second probe needs, and the vendor hit with no `qt`. The export goes first because it sits at the front.

The store needs a limit, since a machine may stay offline for days. I cap it at 100 hits and discard from the front, because the oldest are worth least. With 98 held and an offline edit that produces 5 hits, the count reaches 103 and RemoveRange drops the first 3. The protocol also warns that hits with a queue time above four hours may not be processed. I still send those and let the collector decide, rather than build a second expiry rule into the client.

Empty lists need a look. An edit that changes nothing yields an empty list; offline, that holds nothing, and online it still flushes whatever waits. The comment at the end of the edit comparison says the worker returns at once for an empty list, which is now true only if no hits are held, so I correct it. For SendInputData I drop the special check for an empty dictionary: it goes through the same path, still probes as today, and can carry held hits out. With nothing held, the worker probably just finds an empty list, as that same comment describes for edits.

Building before probing has one side effect. Arguments that would make a builder throw, such as a null ReceiptInfo or a null dictionary, fail today only when there is a connection, because offline the method returns first. From now on they fail in both cases. Since the same call already fails online, no caller that works reliably today is affected.

The held list is shared state, and the Send methods may be called from more than one thread, so adding and taking both lock on it. Taking copies the hits into a fresh ArrayList and clears the store within the same lock, so two calls cannot both send the same hit. The returned list belongs only to that call, which is safe to pass on to the background sending. The lock is never held during the probe, so a slow network does not make one caller wait on another's lock.

I deliberately leave two things out. Nothing is written to disk, so hits still held at exit are lost; saving them would need a stored format and somewhere to put it, which is a larger decision. And a hit already passed to RequestSend is not held again if its own request fails after a successful probe. Bringing failed requests back into the store would mean reworking the background chain, and the gap I am closing is the one where the probe already knows there is no connection.

A test should pin down that an offline action followed by an online one sends both in order, with `qt` on the first only, and that a third action does not resend the first. It should also check that the oldest hits go once the cap is passed, and that a clock set backwards gives `qt=0`. Isconnect and RequestSend both use the real network here, so such a test probably needs a local stand-in for the endpoint or a small seam. The class comments that describe the probe order and what an instance holds have to change as well, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Builds Google Analytics Measurement Protocol event hits for receipt-handling actions and sends
- * them as HTTP GET requests to the collect endpoint. Each public Send method first probes the
- * network with Isconnect. It then turns its arguments into a list of query strings and hands that
- * list to RequestSend, which sends them one at a time on background workers. Every query string
+ * them as HTTP GET requests to the collect endpoint. Each public Send method turns its arguments
+ * into a list of query strings and hands that list to SendOrHold, which probes the network with
+ * Isconnect and either holds the hits in memory or passes them, behind any held earlier, to
+ * RequestSend. That sends them one at a time on background workers. Every query string
  * starts with the shared part from PrepareParamsString (protocol version, tracking ID, client ID,
  * region, language, application, OS) and adds the event category, action, label and value. The
  * client ID comes from the global application settings, where the constructor stores a new GUID if
@@ -18,11 +19,17 @@
 namespace DralaNia
 {
     /// <summary>
-    /// Instances hold only the per-environment values passed in plus the client ID; the endpoint,
-    /// protocol version, tracking ID and event names are static and shared by all instances.
+    /// Instances hold the per-environment values passed in, the client ID and the hits waiting for
+    /// a connection; the endpoint, protocol version, tracking ID and event names are static and
+    /// shared by all instances.
     /// </summary>
     public class GoogleAnalytics
     {
+        // The most hits kept while there is no connection; beyond this the oldest are discarded.
+        private static int MaxHeldHits = 100;
+        // Hits waiting for a connection, oldest first, each with the UTC time of its action.
+        private readonly List<KeyValuePair<DateTime, String>> HeldHits = new List<KeyValuePair<DateTime, String>>();
+
         // The address where Google reads information.
         private static String Url = "http://www.google-analytics.com/collect?";
         // Get the version of Google Analytics Protocol.
@@ -221,18 +228,69 @@
         /// </summary>
         public void SendInputData(Dictionary<String, int> dictionary) 
         {
-            // Without a connection the hits are dropped, not queued for a later attempt.
+            // An empty dictionary adds no hits of its own, but hits held earlier can still go out.
+            ArrayList arrayList = SendInputParamString(dictionary);
+
+            SendOrHold(arrayList);
+        }
+
+        /// <summary>
+        /// Send the hits behind any held earlier, or hold them when there is no connection.
+        /// </summary>
+        /// <param name="list">hits of one action, in sending order</param>
+        private void SendOrHold(ArrayList list)
+        {
+            // Taken before the probe, which can block until it times out.
+            DateTime actionTime = DateTime.UtcNow;
+
             if (!Isconnect()) {
+                HoldHits(list, actionTime);
                 return;
             }
 
-            // An empty dictionary sends nothing, though the connectivity probe has already run.
-            if (dictionary.Count > 0)
-            {
-                ArrayList arrayList = SendInputParamString(dictionary);
-                
-                RequestSend(arrayList);
-            }
+            ArrayList pending = TakeHeldHits();
+            pending.AddRange(list);
+
+            RequestSend(pending);
+        }
+
+        /// <summary>
+        /// Keep the hits in memory until a later action finds a connection.
+        /// </summary>
+        private void HoldHits(ArrayList list, DateTime actionTime)
+        {
+            lock (HeldHits)
+            {
+                foreach (String hit in list)
+                {
+                    HeldHits.Add(new KeyValuePair<DateTime, String>(actionTime, hit));
+                }
+
+                if (HeldHits.Count > MaxHeldHits)
+                {
+                    HeldHits.RemoveRange(0, HeldHits.Count - MaxHeldHits);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove all held hits and return them, oldest first, with their queue time added.
+        /// </summary>
+        private ArrayList TakeHeldHits()
+        {
+            ArrayList result = new ArrayList();
+            lock (HeldHits)
+            {
+                foreach (var held in HeldHits)
+                {
+                    // qt is the wait in milliseconds; a clock set back must not make it negative.
+                    double waited = (DateTime.UtcNow - held.Key).TotalMilliseconds;
+                    result.Add(held.Value + "&qt=" + (long)Math.Max(0, waited));
+                }
+                HeldHits.Clear();
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -274,14 +332,10 @@
         /// <param name="export"></param>
         public void SendExportData(String export, int pages) 
         {
-            if (!Isconnect()) {
-                return;
-            }
-
             // An export always produces exactly one hit.
             ArrayList arrayList = SendExportParamString(export, pages);
 
-            RequestSend(arrayList);
+            SendOrHold(arrayList);
         }
 
         /// <summary>
@@ -290,13 +344,9 @@
         /// <param name="import"></param>
         public void SendImportData(String import, int dataNum)
         {
-            if (!Isconnect()) {
-                return;
-            }
-
             ArrayList arrayList = SendImportParamString(import, dataNum);
 
-            RequestSend(arrayList);
+            SendOrHold(arrayList);
         }
 
         /// <summary>
@@ -361,13 +411,9 @@
         /// <param name="vendor"></param>
         public void SendVendorData(String vendor)
         {
-            if (!Isconnect()) {
-                return;
-            }
-
             ArrayList arrayList = SendVendorParamString(vendor);
 
-            RequestSend(arrayList);
+            SendOrHold(arrayList);
         }
 
         /// <summary>
@@ -402,13 +448,9 @@
         /// </summary>
         public void SendEditData(ReceiptInfo editInfo, ReceiptInfo orgInfo)
         {
-            if (!Isconnect()) {
-                return;
-            }
-
             ArrayList arrayList = SendEditParamString(editInfo, orgInfo);
 
-            RequestSend(arrayList);
+            SendOrHold(arrayList);
         }
 
         /// <summary>
@@ -584,7 +626,8 @@
                 arrayList.Add(EditParamsString(GALabel.EDIT_COMMENT, 1));
             }
             
-            // May be empty; RequestSend then starts one worker that returns at once.
+            // May be empty; unless earlier hits are held, RequestSend then starts one worker that
+            // returns at once.
             return arrayList;
         }
 
@@ -610,13 +653,9 @@
         /// </summary>
         public void SendOCRLanguageData(String language)
         {
-            if (!Isconnect()) {
-                return;
-            }
-
             ArrayList arrayList = SendOCRLanguageParamString(language);
 
-            RequestSend(arrayList);
+            SendOrHold(arrayList);
         }
 
         /// <summary>
